The index buffer built next to each vertex buffer only numbers the vertices in order, so no vertex is ever shared. A mesh given as a triangle list uploads every shared corner once per triangle, at 32 bytes each, and the index buffer adds memory without saving any.

Let the creator of a vertex buffer ask for identical vertices to be stored once, with the indices pointing at the shared copy. Triangles and their order must stay the same. The engine should be able to read how many vertices were actually stored. Buffers created as today must come out unchanged.

The constructor packs the incoming vertices into the array `vt`, sizes the vertex buffer as the struct size times `vt.Length`, and writes every element. The index buffer then gets one 32-bit entry per vertex, and each entry is simply the loop counter. An index never repeats, so the GPU is never told that two corners are the same vertex. We pay four bytes per vertex for an indirection that does nothing.

The simplest case is a quad given as two triangles, with corners A, B, C, C, B, D. Today that is six vertices of 32 bytes, 192 bytes, plus a 24-byte index buffer holding 0, 1, 2, 3, 4, 5. Only four of those vertices are distinct. With sharing, the vertex buffer holds A, B, C, D in 128 bytes, and the index buffer is still 24 bytes but holds 0, 1, 2, 2, 1, 3. The input assembler reads the same corner sequence either way, so the same two triangles come out.

I want this to be a request and not the new behaviour for everybody. The renderer binds `Binding` and `Index` together and reads the indices as `R32_UInt`, so it probably issues an indexed draw, and an indexed draw works with shared vertices. If some path draws the vertex buffer directly without indices, though, it relies on the vertices lying there in their incoming order, and that still has to be checked before anyone turns sharing on more widely. The lookup also costs time at creation, which is wasted on geometry with no duplicates.

For that reason the two-argument constructor stays with its exact signature and forwards to a new one with `weld` set to false. The device creates buffers through the two-argument form, so it compiles as before and gets sequential indices as before. An optional parameter would read slightly shorter, but it would replace the existing signature, and anything already compiled against it would stop binding. A separate constructor avoids that for the price of a few lines.

The merging goes into a static helper, `Weld`, which takes the packed vertices and fills the index array. It walks the vertices in order, looks each one up in a dictionary, and either reuses the slot it finds or appends the vertex and takes the next slot. Keeping the first occurrence in order makes the result deterministic. It also means that input without duplicates gives the same sequential indices and the same vertex order as the plain path. A nested comparison loop would need no dictionary, but its work grows with the square of the vertex count, which is a poor fit for meshes.

The dictionary needs a sound notion of equality for `VertexType`. The default for a struct would work but boxes on every comparison, so I implement `IEquatable<VertexType>` and compare the eight floats one at a time. I deliberately avoid leaning on the vector types' own `Equals`, since a math library may apply a tolerance there, and a tolerance does not go together with hashing: two close values can land in different buckets, and merging would then depend on luck. Exact comparison gives a rule that is easy to state. Only vertices whose position, texture coordinate and normal all match are merged.

That rule settles the hard edges too. A cube corner with three face normals stays three vertices, because the normals differ, and lighting is unaffected. The same goes for a texture seam, where the position matches but the texture coordinate does not. Negative zero compares equal to zero under `float.Equals`, which is harmless for geometry; if the hashes happen to differ, the two are simply not merged. Adding an interface and methods to the struct leaves its fields and their order alone, so the 32-byte stride still holds.

Topology needs no special case. Merging never drops or reorders an index, so a triangle strip reads the same corner sequence as a list does. The value that restarts a strip in 32-bit indices is the maximum `uint`, and slots count up from zero and stay below the number of vertices, so no ordinary slot can be mistaken for it.

The index buffer keeps one entry per incoming vertex, and its size line does not change. That matters for whoever issues the draw: the number of indices to draw is still the incoming count, not the reduced one. The reduced number is worth having on its own, for memory figures and for checking that merging did anything, so I expose it as an internal `StoredCount`. For a buffer made the plain way it equals the incoming count.

On the plain path, `stored` is just `vt` and the index array is filled with the loop counter, so both uploads contain the same bytes as now. I keep `v.Length` as the bound when numbering, because today a vertex array longer than the packed one fails with an index error before any buffer is created, and that should not turn into a silent truncation. The comments that describe the index buffer as always sequential, and the one about how the vertex stream is written, have to follow the new behaviour.

A test should pin down the quad: with merging requested, `StoredCount` is 4 and the indices read back as 0, 1, 2, 2, 1, 3; without it, `StoredCount` is 6 and the indices run 0 to 5. A second case should use two vertices that differ only in their normal and expect both to survive. A third should feed distinct vertices with merging on and expect the same contents as the plain path, since that is where a slip in slot numbering would show.

@@ -1,10 +1,12 @@
 /*
  * Converts an engine vertex description into GPU buffers: each vertex's position, texture
  * coordinate and normal is packed into a sequential struct and uploaded as a default-usage vertex
- * buffer, next to an index buffer that numbers the vertices 0 to n-1 in order. The binding carries
+ * buffer, next to an index buffer that numbers the vertices 0 to n-1 in order. On request, identical
+ * vertices are stored once and the indices point at the shared copy instead. The binding carries
  * the struct size as stride, and Type gives the topology to draw with.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GraphicsEngine;
 using SharpDX;
@@ -20,11 +22,35 @@
         /// 128 bytes and the binding stride is 32.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
-        private struct VertexType
+        private struct VertexType : IEquatable<VertexType>
         {
             public Vector3 Position;
             public Vector2 Texture;
             public Vector3 Normal;
+
+            // Compares the floats exactly, without a tolerance, so that equality fits the hash.
+            public bool Equals(VertexType o)
+            {
+                return Position.X.Equals(o.Position.X) && Position.Y.Equals(o.Position.Y)
+                    && Position.Z.Equals(o.Position.Z)
+                    && Texture.X.Equals(o.Texture.X) && Texture.Y.Equals(o.Texture.Y)
+                    && Normal.X.Equals(o.Normal.X) && Normal.Y.Equals(o.Normal.Y)
+                    && Normal.Z.Equals(o.Normal.Z);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is VertexType && Equals((VertexType)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked {
+                    int h = Position.GetHashCode();
+                    h = h * 397 ^ Texture.GetHashCode();
+                    return h * 397 ^ Normal.GetHashCode();
+                }
+            }
         }
 
         private D3D11Device m_Device;
@@ -32,6 +58,15 @@
         private D3D11.Buffer m_Index;
         private D3D11.VertexBufferBinding m_Binding;
         private PrimitiveTopology m_Type;
+        private int m_StoredCount;
+
+        /// <summary>
+        /// Number of vertices in the vertex buffer. Lower than the number of indices when
+        /// identical vertices were welded.
+        /// </summary>
+        internal int StoredCount {
+            get { return m_StoredCount; }
+        }
 
         internal PrimitiveTopology Type {
             get { return m_Type; }
@@ -45,7 +80,15 @@
             get { return m_Index; }
         }
 
-        public D3D11VertexBuffer(D3D11Device d, GraphicsVertexDescription gvd) : base(gvd)
+        public D3D11VertexBuffer(D3D11Device d, GraphicsVertexDescription gvd) : this(d, gvd, false)
+        {
+        }
+
+        /// <summary>
+        /// With weld set, identical vertices are stored once and shared through the index buffer,
+        /// so the buffer has to be drawn indexed.
+        /// </summary>
+        public D3D11VertexBuffer(D3D11Device d, GraphicsVertexDescription gvd, bool weld) : base(gvd)
         {
             m_Device = d;
             GraphicsVertexType t = gvd.Type;
@@ -70,17 +113,29 @@
                 vt[i].Normal = new Vector3(v[i].Normal.X, v[i].Normal.Y, v[i].Normal.Z);
             }
 
+            // One index per incoming vertex, whether or not vertices are shared.
+            uint[] ix = new uint[vt.Length];
+            VertexType[] stored = vt;
+
+            if (weld) {
+                stored = Weld(vt, ix);
+            } else {
+                // Vertices.Length is expected to equal Count, which sized the index array.
+                for (i = 0; i <= v.Length - 1; i++) {
+                    ix[i] = (uint)i;
+                }
+            }
+            m_StoredCount = stored.Length;
+
             D3D11.BufferDescription bd = new D3D11.BufferDescription();
             bd.Usage = D3D11.ResourceUsage.Default;
-            bd.SizeInBytes = Marshal.SizeOf(typeof(VertexType)) * vt.Length;
+            bd.SizeInBytes = Marshal.SizeOf(typeof(VertexType)) * stored.Length;
             bd.BindFlags = D3D11.BindFlags.VertexBuffer;
             bd.CpuAccessFlags = D3D11.CpuAccessFlags.None;
 
             using (DataStream ds = new DataStream(bd.SizeInBytes, true, true)) {
-                // Writing uses Vertices.Length while the stream was sized from Count, so the two
-                // are expected to be equal.
-                for (i = 0; i <= v.Length - 1; i++) {
-                    ds.Write(vt[i]);
+                for (i = 0; i <= stored.Length - 1; i++) {
+                    ds.Write(stored[i]);
                 }
                 // The stream is rewound so the buffer is created from its first byte.
                 ds.Position = 0;
@@ -92,12 +147,13 @@
             bd = new D3D11.BufferDescription();
             bd.Usage = D3D11.ResourceUsage.Default;
             bd.BindFlags = D3D11.BindFlags.IndexBuffer;
-            // Indices are 32-bit, 4 bytes each; six vertices give a 24-byte buffer holding 0 to 5.
+            // Indices are 32-bit, 4 bytes each; six vertices give a 24-byte buffer holding 0 to 5,
+            // or repeated lower numbers where vertices were welded.
             bd.SizeInBytes = Marshal.SizeOf(typeof(uint)) * vt.Length;
 
             using (DataStream ds = new DataStream(bd.SizeInBytes, true, true)) {
                 for (i = 0; i <= v.Length - 1; i++) {
-                    ds.Write((uint)i);
+                    ds.Write(ix[i]);
                 }
                 ds.Position = 0;
 
@@ -108,5 +164,27 @@
             // Offset 0: vertices start at the beginning of the buffer.
             m_Binding = new D3D11.VertexBufferBinding(m_Buffer, Marshal.SizeOf(typeof(VertexType)), 0);
         }
+
+        /// <summary>
+        /// Returns the distinct vertices in order of first appearance and fills ix with the
+        /// position of each incoming vertex among them.
+        /// </summary>
+        private static VertexType[] Weld(VertexType[] vt, uint[] ix)
+        {
+            Dictionary<VertexType, uint> seen = new Dictionary<VertexType, uint>(vt.Length);
+            List<VertexType> kept = new List<VertexType>(vt.Length);
+
+            for (int i = 0; i <= vt.Length - 1; i++) {
+                uint slot;
+                if (!seen.TryGetValue(vt[i], out slot)) {
+                    slot = (uint)kept.Count;
+                    seen.Add(vt[i], slot);
+                    kept.Add(vt[i]);
+                }
+                ix[i] = slot;
+            }
+
+            return kept.ToArray();
+        }
     }
 }
